The remove-ads button and its moving text live on across scene loads, but every time they are shown they are put back at pixel positions taken once, when the object first woke up. If the screen size or orientation changes afterwards, for example on rotation or when a window is resized, the button reappears at the old coordinates. It can end up away from the right edge, or off screen. The mirrored left placement is computed from the new width but the old offset. The button and text should keep their laid-out place relative to the current screen.

In Awake the agent records removeAdsButton.position and movingText.transform.position into buttonPosition and textPosition. The show helper then writes those vectors back every time the button is shown, for showRemoveAdsButton directly and for showRemoveAdsButtonLeft after mirroring x with Screen.width - buttonPosition.x. That mirroring formula only makes sense if these positions are screen pixels, so the stored vectors are pixel coordinates frozen at the moment of the first Awake.

The object is kept with DontDestroyOnLoad and duplicates are destroyed, so that first capture is the only one it ever gets. The pause and crash screens probably call show long after that, possibly at a different screen size: after an orientation change on a device, or after the window is resized on desktop. Whatever the UI layout would do on its own, show overrides it with the stale absolute coordinates. The left variant is inconsistent too, because it combines the current Screen.width with an x that belongs to the old width.

Here is an example with the layout captured at 1280 by 720, button at x 1180, y 650. After a change to 1920 by 1080, showRemoveAdsButton puts it at 1180, 650. That is 740 pixels from the right edge instead of near it, and below the top strip it was meant to sit in. showRemoveAdsButtonLeft puts it at 1920 - 1180 = 740, in the left middle rather than near the left edge. Going the other way, from wide to narrow, the right-side button can land beyond the screen edge entirely.

I want to store the places relative to the screen instead. In Awake I turn each captured position into fractions of the current Screen.width and Screen.height, leaving z as it is. When showing, I turn them back into pixels using the screen size of that moment. The same example then stores roughly 0.921875 and 0.902778. At 1920 by 1080 the right-side button lands at about 1770, 975, the same 100-pixel gap scaled to 150. The mirrored button uses 1 minus the x fraction and lands at about 150, so right and left stay symmetric for the current width. At an unchanged 1280 by 720 the round trip gives back 1180, 650 (and 100 for the left side), so nothing moves for the common case.

I considered re-reading the positions on each show instead. That does not work, because show itself has already moved the button, possibly to the mirrored spot. Reading it back would capture the left position as the "right" one. I also considered watching for resolution changes in Update and re-capturing, but that has the same problem once the button has been moved. Fractions taken once from the scene layout avoid both, and they keep the single capture point in Awake. The move stays inside this class and needs two small private helpers for the conversion both ways. The field names stay, and their comment changes to say they are now fractions.

The moving text gets the same treatment, since show resets it to textPosition too. setMovingTextYPosition still takes a pixel y, and one caller already passes Screen.height*0.12f computed at call time. Those values are applied directly to the transform and are not stored, so they stay as they are. As today, a later show puts the text back at its laid-out place, now scaled to the current screen. The AdsRemoved check, hideRemoveAdsButton, removeAds, the request constant and the response handling in Update are untouched. No public member changes, so every caller keeps compiling and calling what it calls now.

One edge is a zero screen size at Awake, which would make the fractions divide by zero. Unity reports a real size by the time scene objects wake, so I do not add a guard for it. The z component is never scaled, because it is not a screen axis.

A test should pin down three things. At an unchanged screen size both show variants must give exactly the pixel positions they give today. After the screen size changes, the right-side button must keep the same proportional distance from the right edge. The left-side button must be the exact mirror of the right one for the current width, with the text scaled the same way.

@@ -15,6 +15,8 @@
 	public Transform removeAdsButton;
 	public MovingText movingText;
 
+	// Where the button and the text sit, as fractions of the screen's width and height (z as is),
+	// so they follow the screen when its size or orientation changes while this object lives on.
 	private Vector3 buttonPosition, textPosition;
 
 	void Awake ()
@@ -25,9 +27,10 @@
 		}
 		agent = this;
 		DontDestroyOnLoad (gameObject);
-		// The button's place on the right and the text's place, as laid out in the scene.
-		buttonPosition = removeAdsButton.position;
-		textPosition = movingText.transform.position;
+		// The button's place on the right and the text's place, as laid out in the scene,
+		// kept relative to the screen size of the moment.
+		buttonPosition = toScreenFraction (removeAdsButton.position);
+		textPosition = toScreenFraction (movingText.transform.position);
 	}
 
 	void Update ()
@@ -50,7 +53,7 @@
 
 	public void showRemoveAdsButton ()
 	{
-		show (buttonPosition);
+		show (fromScreenFraction (buttonPosition));
 	}
 
 	/// <summary>
@@ -58,7 +61,8 @@
 	/// </summary>
 	public void showRemoveAdsButtonLeft ()
 	{
-		show (new Vector3 (Screen.width - buttonPosition.x, buttonPosition.y, buttonPosition.z));
+		// Mirrored about the middle of the screen as it is now.
+		show (fromScreenFraction (new Vector3 (1f - buttonPosition.x, buttonPosition.y, buttonPosition.z)));
 	}
 
 	void show (Vector3 position)
@@ -68,9 +72,25 @@
 			return;
 		}
 		removeAdsButton.position = position;
-		movingText.transform.position = textPosition;
+		movingText.transform.position = fromScreenFraction (textPosition);
 		removeAdsButton.gameObject.SetActive (true);
 		movingText.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns a position in screen pixels into fractions of the current screen width and height.
+	/// </summary>
+	Vector3 toScreenFraction (Vector3 position)
+	{
+		return new Vector3 (position.x / Screen.width, position.y / Screen.height, position.z);
+	}
+
+	/// <summary>
+	/// Turns fractions of the screen back into pixels for the current screen size.
+	/// </summary>
+	Vector3 fromScreenFraction (Vector3 fraction)
+	{
+		return new Vector3 (fraction.x * Screen.width, fraction.y * Screen.height, fraction.z);
 	}
 
 	public void setMovingTextYPosition (float y)
